Initialize copies the control settings into the control table by writing to slot numbers 0 to 40. If the table reports fewer than 41 fields, the first slot past the end throws a generic index-out-of-range exception. That framework text ends up in lastError and says nothing about the control table.

I want a table that is too short to be refused with a message that gives its field count and the number required. Tables with 41 or more fields should load exactly as they do today. The row layout should also be kept beside ReadStructure and WriteStructure as one explicit ordered sequence, so the three forms stay aligned.

Initialize first clears lastError and sets currentRecord to 0. It opens a load on the control table, then asks the database for the field names and field indexes. It creates one empty string per reported field and then writes values into fixed positions, rgstrValues[0] through rgstrValues[40]. Positions 34 and 38 are always empty, 37 and 40 are always "N", and 8 and 39 are blanked when PricingHave is false. The lists then go to LoadRecord. Any exception lands in the single catch, which builds lastError and closes the load.

The weakness is in how the method handles a control table that is too short. The comment above the slot writes says so: with fewer than 41 fields "an assignment throws and the catch turns it into lastError". What gets thrown is the framework's ArgumentOutOfRangeException for List indexing. The user then sees "Initialization failed for record 0", a newline, and a message about an index being out of range. It does not mention the control table, its size, or what was expected. Both ImportCountry and LoadCountry call Initialize and treat a false return as failure. Whatever text lastError holds is probably what reaches the person importing a country, so that text is the only diagnosis they get.

A second problem makes the first one easy to create. The field order lives in three places: ReadStructure, WriteStructure, and a list of hard-coded numbers inside Initialize. The numbered form hides its length. Nothing in the code states that the row has 41 entries, except a comment that has to be kept true by hand. If a field is ever inserted, every later number has to be shifted by hand. A missed shift silently overwrites a slot or leaves a gap, and the compiler cannot catch either.

My plan has two parts. First, I move the construction of the row into its own private method, BuildControlRow. It takes the ControlData and returns a List<string> built with Add calls, in the same order ReadStructure reads the fields. Second, Initialize asks for that row and compares its Count with the number of field names the table reported. If the table has fewer fields, Initialize throws an exception whose message names both counts. It then fills the values list at the table's size, copying the row into the leading positions and leaving the rest empty.

I considered the narrower fix of adding "if (rgstr.Count < 41) throw" in front of the existing numbered assignments. That would repeat the 41 as a magic number, next to 41 statements whose count has to match it. Once the row is built by appending, its length is the requirement. The check cannot drift from the data, because it measures the list it is about to copy. This is also why I prefer a returned list to rewriting the slots as a table of delegates or an array initialiser. Add calls keep the existing if/else shape for the two PricingHave-dependent entries, and they leave room for the same explanatory comments.

I also considered pairing values with columns by name, using the field names DBGetFieldNames already returns. That would be more robust, but it needs the actual column names of the control table, and those do not appear anywhere near this method. Guessing them could break loading against real databases, so I keep the positional contract and only make it explicit and checked.

The values themselves must not change, because saved databases and the desktop side probably depend on them. Every entry in the new method uses the same expression as the slot it replaces. Integers and the decimal go through ToString, booleans go through Common.BoolToYN, and CreatedOn uses the "yyyy MM dd" format. Position 34 stays empty instead of taking FirstRun, 37 and 40 stay "N", and 38 stays empty. The PricingDate and CurrentPricing entries keep their PricingHave condition. I carry the existing comments over, including the one about decimal.ToString following the current culture. I rephrase them in terms of positions in the row and drop the word slots.

The first example is a control table with 38 fields. Today slots 0 to 37 are assigned, and rgstrValues[38] = string.Empty then throws because index 38 equals the count. The catch sets lastError to "Initialization failed for record 0", a newline, "Error: " and the framework's index message, calls EndLoad, and Initialize returns false. Under the new lines BuildControlRow returns 41 entries, and 38 < 41 triggers the throw before any values list is built. lastError becomes "Initialization failed for record 0", a newline, and "Error: Control table has 38 fields but 41 are required". EndLoad runs in the same catch as before and the return is still false. Only the message changes, and that is the difference callers would notice.

The second example is a table with 43 fields and a ControlData whose PricingHave is false. Today all 43 entries start empty, positions 0 to 40 are written with 8 and 39 blank, and positions 41 and 42 stay empty. Under the new lines the check passes because 43 is not less than 41. The loop copies the 41 row entries into positions 0 to 40 and writes string.Empty at 41 and 42. The list reaching LoadRecord is identical, element for element. A table with exactly 41 fields behaves the same way, with no padding.

The ordering of side effects stays as it is. StartLoad, DBGetFieldNames and DBGetFieldIndexes all run before the check, just as they ran before the first out-of-range write. So the load that is opened is always closed by the existing EndLoad in the catch. The rgi list is still passed unchanged, and I deliberately add no check that its length matches the names list. A mismatch might be tolerated by LoadRecord today, and turning it into a new failure could break a database that currently loads.

Null strings in ControlData, such as an unset Country, were stored into the list before and are now appended. Both accept null, so nothing new can throw there. BuildControlRow is private and only reads the struct it receives, so no caller's signature changes. Initialize keeps its by-value parameter and its bool result.

Some comments need to follow the change. The file's header says Initialize turns the fields into a row. The ReadStructure and WriteStructure comments present the order as a contract between those two methods only. I update all three to say that BuildControlRow follows the same order, so that anyone editing the stream layout knows there is a third place to change. The comment in Initialize about slots 0 to 40 and the index exception is replaced by one that describes the check.

A test should pin down three things. For a table reporting fewer names than the row length, Initialize returns false and lastError contains both counts. For 41 and for more than 41 fields, the values passed to LoadRecord match the previous positional output exactly, including "N" at 37 and 40 and the PricingHave blanking at 8 and 39. BuildControlRow on its own should return 41 entries with MajorVersion first and "N" last.

@@ -1,8 +1,10 @@
 /*
  * Moves the control settings record between three forms. ReadStructure and WriteStructure copy
- * every ControlData field to or from a DataStore stream in one fixed order. Initialize turns the
- * same fields into a row of strings that it bulk-loads into the database's control table, and it
- * reports failure through lastError instead of throwing. Both indicateProgress overloads call the
+ * every ControlData field to or from a DataStore stream in one fixed order. BuildControlRow turns
+ * the same fields, in the same order, into a row of strings that Initialize bulk-loads into the
+ * database's control table once it has checked that the table has room for the row, and
+ * Initialize reports failure through lastError instead of throwing. Both indicateProgress
+ * overloads call the
  * registered handler and copy its StopJob answer into cancelRequested. LogText uses the
  * currentRecord and errorCount state shared with the rest of the class, and the enums and structs
  * describe catalog columns, dealer and envelope records and rebuild kinds.
@@ -33,7 +35,7 @@
             // The stream holds no field names or tags, so this read order must match
             // WriteStructure field for field. Inserting, dropping or reordering a field on one
             // side makes every later value come from the wrong bytes or be read with the wrong
-            // reader type.
+            // reader type. BuildControlRow fills the control table row in this same order too.
             structRead.MajorVersion = csDBSM.ReadShort();
             structRead.MinorVersion = csDBSM.ReadShort();
 			structRead.Country = csDBSM.ReadEString();
@@ -86,7 +88,7 @@
         {
             // Writes the same fields in the same order and with the same types that ReadStructure
             // reads them. Together the two methods define the stream layout, so they must be
-            // changed as a pair.
+            // changed as a pair, and BuildControlRow must follow any change to the field order.
             csDBSM.WriteShort(structRead.MajorVersion);
             csDBSM.WriteShort(structRead.MinorVersion);
             csDBSM.WriteEString(structRead.Country);
@@ -169,80 +171,20 @@
                 List<int> rgi = new List<int>();
                 database.DBGetFieldIndexes("control", rgi);
 
-                // Adds one empty string per field, so any field this method does not assign is
-                // loaded as empty.
+                // The row comes back in ControlData stream order, one value per position.
+                List<string> rgstrRow = BuildControlRow(structCDataR);
+
+                // A control table that reports fewer fields than the row cannot hold it, so the
+                // load is refused with a message naming both counts instead of failing on an
+                // out-of-range index.
+                if (rgstr.Count < rgstrRow.Count)
+                    throw new Exception("Control table has " + rgstr.Count.ToString() + " fields but " + rgstrRow.Count.ToString() + " are required");
+
+                // One value per reported field: the row fills the leading positions and any field
+                // beyond the row is loaded as empty.
                 List<string> rgstrValues = new List<string>();
                 for (int i = 0; i < rgstr.Count; i++)
-                    rgstrValues.Add(string.Empty);
-
-                // Slots 0 to 40 are filled by position, in the same order ReadStructure uses for
-                // ControlData. The control table must therefore report at least 41 fields; with
-                // fewer, an assignment throws and the catch turns it into lastError.
-                rgstrValues[0] = structCDataR.MajorVersion.ToString();
-                rgstrValues[1] = structCDataR.MinorVersion.ToString();
-                rgstrValues[2] = structCDataR.Country;
-                rgstrValues[3] = structCDataR.FileName;
-                rgstrValues[4] = structCDataR.DataName;
-                rgstrValues[5] = structCDataR.Description;
-                // Booleans are stored as the text that Common.BoolToYN returns, not as .NET true
-                // or false.
-                rgstrValues[6] = Common.BoolToYN(structCDataR.Custom);
-                rgstrValues[7] = Common.BoolToYN(structCDataR.PricingHave);
-
-                // The pricing date is stored only when pricing is present. Otherwise the slot is
-                // blanked even if PricingDate holds text.
-                if (structCDataR.PricingHave == true)
-                    rgstrValues[8] = structCDataR.PricingDate;
-                else
-                    rgstrValues[8] = string.Empty;
-
-                rgstrValues[9] = Common.BoolToYN(structCDataR.Initialized);
-                rgstrValues[10] = Common.BoolToYN(structCDataR.UseTotals);
-                // Keeps only the day, as a four-digit year, two-digit month and two-digit day
-                // separated by spaces; the time of day is dropped.
-                rgstrValues[11] = structCDataR.CreatedOn.ToString("yyyy MM dd");
-                rgstrValues[12] = Common.BoolToYN(structCDataR.Release);
-                rgstrValues[13] = Common.BoolToYN(structCDataR.CalcNH);
-                rgstrValues[14] = Common.BoolToYN(structCDataR.CalcAuto);
-                rgstrValues[15] = Common.BoolToYN(structCDataR.CalcNPerc);
-                rgstrValues[16] = structCDataR.AltCat1;
-                rgstrValues[17] = structCDataR.AltCat2;
-                rgstrValues[18] = structCDataR.AltCat3;
-                rgstrValues[19] = structCDataR.AltCat4;
-                rgstrValues[20] = structCDataR.CFAlt1;
-                rgstrValues[21] = structCDataR.CFAlt2;
-                rgstrValues[22] = structCDataR.CFAlt3;
-                rgstrValues[23] = structCDataR.CFAlt4;
-                rgstrValues[24] = structCDataR.CFUser1;
-                rgstrValues[25] = structCDataR.CFUser2;
-                rgstrValues[26] = structCDataR.CFUser3;
-                rgstrValues[27] = structCDataR.CFUser4;
-                rgstrValues[28] = Common.BoolToYN(structCDataR.PNB);
-                rgstrValues[29] = Common.BoolToYN(structCDataR.PNC);
-                rgstrValues[30] = Common.BoolToYN(structCDataR.FDC);
-                rgstrValues[31] = structCDataR.CurDecimals.ToString();
-                // decimal.ToString uses the current culture, so the decimal separator in this slot
-                // follows the machine's regional settings.
-                rgstrValues[32] = structCDataR.CurFactor.ToString();
-                rgstrValues[33] = structCDataR.CurSymbol;
-                // Slot 34 is where FirstRun sits in the stream order, but here it is loaded empty
-                // rather than taken from the structure.
-                rgstrValues[34] = string.Empty;
-                rgstrValues[35] = structCDataR.Extender;
-                rgstrValues[36] = structCDataR.Elapsed.ToString();
-                // Slots 37 and 40 line up with Expired and Pending in the stream order and are
-                // always loaded as N, whatever the structure holds. Slot 38, which lines up with
-                // LastCompacted, is always empty.
-                rgstrValues[37] = "N";
-                rgstrValues[38] = string.Empty;
-
-                // CurrentPricing follows the same rule as the pricing date in slot 8.
-                if (structCDataR.PricingHave == true)
-                    rgstrValues[39] = structCDataR.CurrentPricing;
-                else
-                    rgstrValues[39] = string.Empty;
-
-                rgstrValues[40] = "N";
+                    rgstrValues.Add(i < rgstrRow.Count ? rgstrRow[i] : string.Empty);
 
                 // LoadRecord receives the field indexes and the values as parallel lists, so the
                 // value order must agree with the order DBGetFieldIndexes returned.
@@ -263,6 +205,87 @@
 
             // The catch always sets a non-empty message, so any exception makes this return false.
             return lastError.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the control table row
+        /// </summary>
+        /// <param name="structCDataR">Control data</param>
+        /// <returns>row values</returns>
+        private List<string> BuildControlRow(Structures.ControlData structCDataR)
+        {
+            // One value per ControlData field, appended in the order ReadStructure reads them, so
+            // position 0 holds MajorVersion and the last position, 40, lines up with Pending. The
+            // row length is the field count Initialize requires of the control table.
+            List<string> rgstrRow = new List<string>();
+
+            rgstrRow.Add(structCDataR.MajorVersion.ToString());
+            rgstrRow.Add(structCDataR.MinorVersion.ToString());
+            rgstrRow.Add(structCDataR.Country);
+            rgstrRow.Add(structCDataR.FileName);
+            rgstrRow.Add(structCDataR.DataName);
+            rgstrRow.Add(structCDataR.Description);
+            // Booleans are stored as the text that Common.BoolToYN returns, not as .NET true
+            // or false.
+            rgstrRow.Add(Common.BoolToYN(structCDataR.Custom));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.PricingHave));
+
+            // The pricing date (position 8) is stored only when pricing is present. Otherwise it
+            // is blanked even if PricingDate holds text.
+            if (structCDataR.PricingHave == true)
+                rgstrRow.Add(structCDataR.PricingDate);
+            else
+                rgstrRow.Add(string.Empty);
+
+            rgstrRow.Add(Common.BoolToYN(structCDataR.Initialized));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.UseTotals));
+            // Keeps only the day, as a four-digit year, two-digit month and two-digit day
+            // separated by spaces; the time of day is dropped.
+            rgstrRow.Add(structCDataR.CreatedOn.ToString("yyyy MM dd"));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.Release));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.CalcNH));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.CalcAuto));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.CalcNPerc));
+            rgstrRow.Add(structCDataR.AltCat1);
+            rgstrRow.Add(structCDataR.AltCat2);
+            rgstrRow.Add(structCDataR.AltCat3);
+            rgstrRow.Add(structCDataR.AltCat4);
+            rgstrRow.Add(structCDataR.CFAlt1);
+            rgstrRow.Add(structCDataR.CFAlt2);
+            rgstrRow.Add(structCDataR.CFAlt3);
+            rgstrRow.Add(structCDataR.CFAlt4);
+            rgstrRow.Add(structCDataR.CFUser1);
+            rgstrRow.Add(structCDataR.CFUser2);
+            rgstrRow.Add(structCDataR.CFUser3);
+            rgstrRow.Add(structCDataR.CFUser4);
+            rgstrRow.Add(Common.BoolToYN(structCDataR.PNB));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.PNC));
+            rgstrRow.Add(Common.BoolToYN(structCDataR.FDC));
+            rgstrRow.Add(structCDataR.CurDecimals.ToString());
+            // decimal.ToString uses the current culture, so the decimal separator at this
+            // position follows the machine's regional settings.
+            rgstrRow.Add(structCDataR.CurFactor.ToString());
+            rgstrRow.Add(structCDataR.CurSymbol);
+            // Position 34 is where FirstRun sits in the stream order, but here it is loaded empty
+            // rather than taken from the structure.
+            rgstrRow.Add(string.Empty);
+            rgstrRow.Add(structCDataR.Extender);
+            rgstrRow.Add(structCDataR.Elapsed.ToString());
+            // Positions 37 and 40 line up with Expired and Pending in the stream order and are
+            // always loaded as N, whatever the structure holds. Position 38, which lines up with
+            // LastCompacted, is always empty.
+            rgstrRow.Add("N");
+            rgstrRow.Add(string.Empty);
+
+            // CurrentPricing (position 39) follows the same rule as the pricing date.
+            if (structCDataR.PricingHave == true)
+                rgstrRow.Add(structCDataR.CurrentPricing);
+            else
+                rgstrRow.Add(string.Empty);
+
+            rgstrRow.Add("N");
+
+            return rgstrRow;
         }
 
         /// <summary>
